Finding the toolpath for a source file gets slower the more files share its folder, because the folder is searched just to locate a file whose full name is already known. In a large job folder with many sources, that cost is paid again for every source. Make the lookup cost independent of folder size, and trim the needless path work when a proposed reference is checked.

A missing source must still give no reference, and a missing folder must still give an error. The returned path may use the host's spelling of the file name rather than the disk's.

GetReferences calls Directory.GetFiles on the source's directory, with the source's own name as the search pattern, takes the first match and swaps its extension to .fmp. So it runs a directory search to recover a path it was handed as input. Depending on the runtime and the file system, that search may walk every entry before filtering, and GetFiles always builds a complete array before FirstOrDefault takes one item. When the host asks about each source in a folder, which it probably does, the total work can grow with the square of the folder size.

The search does carry some meaning that I have to keep. With no match, the extension swap yields null and File.Exists(null) is false, so a toolpath whose source has gone is not reported. A directory that does not exist makes GetFiles throw, and the catch turns that into the result's error. Simply swapping the extension on file.FileName and testing the sibling would lose both behaviours, so I check the source by name first and, only if that fails, check the directory.

For C:\jobs\part.abc with both files present, the present lines search C:\jobs, get C:\jobs\part.abc back and report C:\jobs\part.fmp. The new lines make two existence checks and report the same C:\jobs\part.fmp. If part.abc is absent but C:\jobs exists, both versions report nothing, even when part.fmp is there. If C:\jobs itself is absent, both give an error: the new code throws a DirectoryNotFoundException that names the directory. On the common path the directory check never runs.

One result can differ. GetFiles returns the name as the disk spells it, whereas I build the sibling from the name the host passes. On a file system that ignores case, asking for C:\jobs\PART.abc when the disk holds part.abc gives C:\jobs\part.fmp today and C:\jobs\PART.fmp afterwards. Both open the same file. The new spelling also suits UpdateReferences better, since that method compares base names case-sensitively against file.FileName: handed back unchanged, today's path would count as Updated, while the new one needs no update.

A bare name such as part.abc has an empty directory part, which GetFiles rejects. File.Exists would quietly resolve it against the working directory, so I treat an empty directory as a failed source check. Directory.Exists is then false as well and the caller still gets an error, though of a different exception type. A folder that can be entered but not listed also changes: today the search fails, whereas a lookup by name can succeed or simply find nothing. I think that is acceptable, because listing was never the goal.

I considered EnumerateFiles, which would avoid the array and could stop at the first match, but it still searches the directory, and an absent source would still cost a full pass. Remembering a listing between calls is worse: it can go stale, and the provider's getter creates a new FileReferenceProvider each time it is read, so anything held on an instance may not survive anyway.

UpdateReferences is a smaller matter. For a TOOLPATH reference it splits both paths into directory, extension and base name, and the source's extension is never used. Comparing the full file name with the source's base name plus .fmp is equivalent to the separate base name and extension checks. I keep the directory comparison first, so a malformed proposed path fails where it does now, and the disk check last. Length and indexing replace Count and ElementAt on the array, which leaves nothing needing System.Linq. A null array would still end up as an error, only of another type.

Tests should pin down the source with a sibling, the source without one, the sibling whose source is missing, the missing directory and the bare name. For updates, C:\jobs\part.fmp must stay NoUpdateNeeded when it exists, while C:\other\part.fmp and C:\jobs\part.FMP must stay Updated. A timing test would be fragile, so I would measure a crowded folder by hand instead.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Autodesk.Common;
 using Autodesk.Common.Globalize;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
@@ -37,15 +36,20 @@
         var refs = new List<FileReference>();
         var properties = new List<ProviderPropertyResult>();
 
-        // Get the filename of the file without the directory
-        string filename = Path.GetFileName(file.FileName);
-        // The source file's own name is the search pattern, so the first match is normally the
-        // file itself, and its extension is then swapped: C:\jobs\part.abc becomes
-        // C:\jobs\part.fmp. With no match, FirstOrDefault yields null, ChangeExtension returns
-        // null and File.Exists is false, so no reference is added.
-        string referenceFile = Path.ChangeExtension(Directory.GetFiles(Path.GetDirectoryName(file.FileName), filename, SearchOption.TopDirectoryOnly).FirstOrDefault(), ".fmp");
-        // Does a reference file exist?
-        if (File.Exists(referenceFile))
+        // Both paths are known in full, so they are looked up by name. Searching the directory
+        // would cost more with every file that lies beside the source.
+        string directory = Path.GetDirectoryName(file.FileName);
+        bool sourceExists = !string.IsNullOrEmpty(directory) && File.Exists(file.FileName);
+        if (!sourceExists && !Directory.Exists(directory))
+        {
+          // A missing source only means no reference, but a missing directory is an error.
+          throw new DirectoryNotFoundException("Directory not found: " + directory);
+        }
+
+        // C:\jobs\part.abc becomes C:\jobs\part.fmp, spelled as the host spells the source.
+        string referenceFile = Path.Combine(directory, Path.GetFileNameWithoutExtension(file.FileName) + ".fmp");
+        // Does a reference file exist next to an existing source?
+        if (sourceExists && File.Exists(referenceFile))
         {
           // Create a file reference for this file
           var reference = new FileReference("TOOLPATH", referenceFile, string.Empty, UpdateSupport.True, null);
@@ -76,35 +80,25 @@
         var properties = new List<ProviderPropertyResult>();
 
         // Only a single reference is handled.
-        if (references.Count() == 1)
+        if (references.Length == 1)
         {
           // Zero or several references fall through to an empty result with no error. A single
           // reference is echoed back with the new path in both path arguments.
-          string refId = references.ElementAt(0).RefId;
-          string newPath = references.ElementAt(0).Path;
+          string refId = references[0].RefId;
+          string newPath = references[0].Path;
           {
             var reference = new FileReference(refId, newPath, newPath, UpdateSupport.True, null);
             FileState state = FileState.Updated;
 
             if (refId == "TOOLPATH")
             {
-              // Read the directory parts of the input paths
-              string referenceFiledirectory = Path.GetDirectoryName(newPath);
-              string inputDirectory = Path.GetDirectoryName(file.FileName);
-
-              // Read the extension parts of the input paths
-              string referenceFileextension = Path.GetExtension(newPath);
-              string inputExtension = Path.GetExtension(file.FileName);
-
-              //Read file parts of inputted paths
-              string referenceFilefileNameWithoutExt = Path.GetFileNameWithoutExtension(newPath);
-              string inputFilenameWithoutExt = Path.GetFileNameWithoutExtension(file.FileName);
-
-              // Compare parts to confirm its the mfg file
-              if ((referenceFilefileNameWithoutExt == inputFilenameWithoutExt) &&
-                  (referenceFiledirectory == inputDirectory) && (referenceFileextension == ".fmp") && File.Exists(newPath))
+              // One name comparison covers both the base name and the extension. The disk is
+              // asked last, and only when the path already matches.
+              string expectedName = Path.GetFileNameWithoutExtension(file.FileName) + ".fmp";
+              if ((Path.GetDirectoryName(newPath) == Path.GetDirectoryName(file.FileName)) &&
+                  (Path.GetFileName(newPath) == expectedName) && File.Exists(newPath))
               {
-                // All four checks must hold. For source C:\jobs\part.abc, an existing
+                // All three checks must hold. For source C:\jobs\part.abc, an existing
                 // C:\jobs\part.fmp is left alone. C:\other\part.fmp, or C:\jobs\part.FMP under the
                 // plain case-sensitive comparison, stays Updated.
                 state = FileState.NoUpdateNeeded;
